When the input panel is wired up wrongly in the scene, with a joystick, tap button, highlight or powerup reference left empty, every method here fails with a bare NullReferenceException that names neither the field nor the operation. Failures also leave things half done: a listener gets registered without its partner, or some highlights get set up and others don't. A bad input method value is silently treated like NONE, and a card that cannot be placed gives no hint of its slot. Errors should say what is missing or which card failed, and fail before changing state.

This component's whole job is to drive a handful of inspector-assigned pieces: the joystick, the tap button, four joystick highlight elements and the powerup strip. None of those references is checked anywhere. If one is left empty in the scene, the first line that touches it throws a NullReferenceException. The stack trace points into this class, but the exception says nothing about which field is empty or what the caller was trying to do. For a component that is mostly inspector wiring, that is the most likely way it goes wrong, and the error it gives today is the least helpful one possible.

The timing makes it worse. Setup hands back SetInitialState as a deferred action, and IngameUI chains it onto a callback with `callback += input.Setup()`. So an empty inputJoystick or inputButton is not reported when Setup runs. It surfaces later, whenever the owner fires the chained callback, far from where the misconfiguration could be spotted. I want Setup to check everything it and its returned action depend on before touching anything. SetInitialState should check the two controls again, because it may run much later and in a context where the stack tells you little.

Partial state is the second weakness. In Setup, joyHighlight.Setup() and joyHighlightFlash.Setup() run before joyArrowContainer is dereferenced. An empty container therefore leaves two or three elements prepared and none hidden. In RegisterCallbacks, a non-null joyInput is added to inputJoystick.onValueChanged before inputButton is touched. If the button is missing, the joystick listener stays registered and the caller gets an exception. The caller then cannot tell what to undo. UnRegisterCallbacks has the same problem in reverse. Checking first and acting second fixes both: either the whole operation happens or nothing does.

I considered logging with Debug.LogError and returning instead of throwing. That would change control flow for callers, because code after SetInputMethod or RegisterCallbacks would carry on as if the controls existed. Today these paths already throw. Keeping them throwing, but with an InvalidOperationException that carries a readable message, changes only the type and text of an exception that is already raised for a broken scene. It does not change whether one is raised. Correctly wired scenes hit none of the new checks and behave exactly as before.

To keep the messages uniform, I'll use one small helper. It takes an operation description and a list of missing field names and throws when the list is non-empty. The message has the shape "InputUI on '<object name>' cannot <operation>: unassigned reference(s) <names>. Assign them in the inspector." The object name comes from the MonoBehaviour's own name, because a scene may well hold more than one panel. A second helper checks the joystick and the tap button selectively. RegisterCallbacks only needs the joystick when joyInput is non-null and the button when tapped is non-null, which keeps the documented "either kind alone" behaviour intact.

The checks are written as `field == null` against the declared field types, not through a cast to object. That matters for Unity objects that are destroyed but not yet collected, because Unity's overloaded equality reports those as null. Routing them through an object parameter would lose that. String.Join gets an array from ToArray() so it does not rely on the IEnumerable overload.

Now for the example of Setup with joyArrowContainer left empty on a GameObject named InputPanel. Today joyHighlight, joyHighlightFlash and joyHighlightArrow all get Setup(), then `joyArrowContainer.Setup()` throws a NullReferenceException and nothing is hidden. Under the new lines, nothing is set up at all. The call throws "InputUI on 'InputPanel' cannot run Setup: unassigned reference(s) joyArrowContainer. Assign them in the inspector." If inputButton were also empty, the list would read "joyArrowContainer, inputButton". That is because Setup also checks the two controls its returned reset action relies on.

SetInputMethod needs two separate things. First, it deactivates both controls for any value, so both must be present even for NONE. GameplaySimulation and IngameUI call it with NONE, and today an empty button makes that call throw a bare NullReferenceException. Second, the comparisons `im == InputMethod.JOYSTICK` and `im == InputMethod.TAP` are both false for a value outside the enum, such as one cast from a stale integer. That hides both controls silently, exactly like NONE. Because the callers either pass NONE directly or use a method from subclasses returning JOYSTICK or TAP, an undefined value can only mean a bug. An ArgumentOutOfRangeException on "im" that lists the three valid names is the right response. For instance, `(InputUI.InputMethod)5` today silently hides everything. Afterwards it throws before any GameObject changes state. The defined values JOYSTICK, TAP and NONE keep their current effect.

For the powerup methods, the powerupUI reference gets the same missing-field treatment in SetPowerups and SetTutorialPowerup. In SetPowerups the check goes after the null-list early return, because the comment promises that a null list leaves the current powerups as they are. That must stay true even on a misconfigured panel, so the check comes after that return and right before Disable.

SetPowerups has one more failure I can't prevent from this file. The loop places card i in slot i for every index up to equippedCards.Count. This class does not know how many slots PowerupUI has, so a list longer than the strip probably fails inside SetPowerup with an index error that says nothing about which card caused it. Pre-validating the count would mean reaching into PowerupUI, which is not this change's concern. Instead I wrap each SetPowerup call and rethrow an InvalidOperationException naming the card's name and type, the slot index and the list length, with the original exception kept as the inner exception. For example, a list of five cards where slot 4 does not exist would read "could not place card 'SPUR' (SPUR) in powerup slot 4 of 5 equipped cards." The underlying cause remains available in InnerException.

Disable has already run and earlier slots have been filled by the time such a failure happens, so that path is still partial. I'll leave it that way rather than try to roll back slot state whose shape lives in another class. The message at least tells the caller where it stopped.

Null entries in the list keep being skipped; the loop just uses continue instead of a guarded call. SetTutorialPowerup gets only the reference check. Its card is built right there and always targets slot 0, so a wrapper would add nothing.

The doc comments on SetInitialState, Setup, RegisterCallbacks, SetInputMethod and SetPowerups need updating to mention what each now throws and that validation happens before any state changes.

Tests should pin down a few behaviours. Setup on a panel with any one of the six references empty throws InvalidOperationException naming that field and leaves every highlight untouched. RegisterCallbacks with a null button and a non-null tapped throws without adding the joystick listener, while a null tapped with a null button still succeeds. SetInputMethod(NONE) on a fully wired panel deactivates both controls as before. An undefined enum value throws ArgumentOutOfRangeException. SetPowerups(null, ...) on a panel with no powerupUI still returns quietly.

@@ -46,23 +46,69 @@
 
     /// <summary>
     /// Zeroing goes through Joystick's normalizedValue setter, which clamps the value and invokes
-    /// onValueChanged if it differs from the current one.
+    /// onValueChanged if it differs from the current one. Because this runs later as the reset
+    /// action, it re-checks both controls and throws InvalidOperationException naming any that is
+    /// unassigned.
     /// </summary>
     void SetInitialState()
     {
+        RequireControls("reset the input controls", true, true);
+
         inputJoystick.normalizedValue = Vector2.zero;
         inputJoystick.gameObject.SetActive(false);
         inputButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException listing the unassigned serialized references, if any.
+    /// </summary>
+    void ThrowIfMissing(string operation, List<string> missing)
+    {
+        if(missing.Count == 0)
+            return;
+
+        throw new System.InvalidOperationException(string.Format(
+            "InputUI on '{0}' cannot {1}: unassigned reference(s) {2}. Assign them in the inspector.",
+            name, operation, string.Join(", ", missing.ToArray())));
+    }
+
+    /// <summary>
+    /// Checks only the controls the operation is about to touch.
+    /// </summary>
+    void RequireControls(string operation, bool needJoystick, bool needButton)
+    {
+        List<string> missing = new List<string>();
+        if(needJoystick && inputJoystick == null)
+            missing.Add("inputJoystick");
+        if(needButton && inputButton == null)
+            missing.Add("inputButton");
+        ThrowIfMissing(operation, missing);
+    }
+
     #region ISETUPABLE Implementation
 
     /// <summary>
     /// Returns SetInitialState as an action instead of running it here, so the caller controls when
-    /// the reset happens.
+    /// the reset happens. Every highlight element and both controls are checked before anything is
+    /// set up; an unassigned one throws InvalidOperationException and leaves all elements untouched.
     /// </summary>
     public System.Action Setup()
     {
+        List<string> missing = new List<string>();
+        if(joyHighlight == null)
+            missing.Add("joyHighlight");
+        if(joyHighlightFlash == null)
+            missing.Add("joyHighlightFlash");
+        if(joyHighlightArrow == null)
+            missing.Add("joyHighlightArrow");
+        if(joyArrowContainer == null)
+            missing.Add("joyArrowContainer");
+        if(inputJoystick == null)
+            missing.Add("inputJoystick");
+        if(inputButton == null)
+            missing.Add("inputButton");
+        ThrowIfMissing("run Setup", missing);
+
         joyHighlight.Setup();
         joyHighlightFlash.Setup();
         joyHighlightArrow.Setup();
@@ -78,18 +124,31 @@
     #endregion
 
     #region INPUT HANDLING
+    /// <summary>
+    /// Both controls are toggled for every method, NONE included, so both must be assigned.
+    /// Values outside the enum throw ArgumentOutOfRangeException instead of acting like NONE.
+    /// </summary>
     public void SetInputMethod(InputMethod im)
     {
+        if(!System.Enum.IsDefined(typeof(InputMethod), im))
+            throw new System.ArgumentOutOfRangeException("im", im,
+                "InputUI.SetInputMethod expects NONE, JOYSTICK or TAP.");
+
+        RequireControls("set input method " + im, true, true);
+
         inputJoystick.gameObject.SetActive(im == InputMethod.JOYSTICK);
         inputButton.gameObject.SetActive(im == InputMethod.TAP);
     }
 
     /// <summary>
     /// Null arguments are skipped, so either kind of listener can be registered alone. Removal
-    /// needs the same delegate instances that were registered.
+    /// needs the same delegate instances that were registered. The control behind each non-null
+    /// listener is checked first, so a missing one throws before any listener is added or removed.
     /// </summary>
     public void RegisterCallbacks(UnityAction tapped, UnityAction<Vector2> joyInput)
     {
+        RequireControls("register input callbacks", joyInput != null, tapped != null);
+
         if(joyInput != null)
             inputJoystick.onValueChanged.AddListener(joyInput);
         if(tapped != null)
@@ -98,6 +157,8 @@
 
     public void UnRegisterCallbacks(UnityAction tapped, UnityAction<Vector2> joyInput)
     {
+        RequireControls("unregister input callbacks", joyInput != null, tapped != null);
+
         if(joyInput != null)
             inputJoystick.onValueChanged.RemoveListener(joyInput);
         if(tapped != null)
@@ -109,18 +170,36 @@
     /// <summary>
     /// A null list returns before Disable, leaving the current powerups as they are. Otherwise
     /// every slot is disabled, then each non-null card fills the slot with the same index as its
-    /// list position; null entries leave their slot empty.
+    /// list position; null entries leave their slot empty. An unassigned powerupUI throws
+    /// InvalidOperationException; a card that cannot be placed is rethrown as one naming the card
+    /// and slot, with the original as InnerException. Slots filled before it stay filled.
     /// </summary>
     public void SetPowerups(List<CardConsumable> equippedCards, System.Action<CardConsumable> callBack)
     {
         if(equippedCards == null)
             return;
+
+        List<string> missing = new List<string>();
+        if(powerupUI == null)
+            missing.Add("powerupUI");
+        ThrowIfMissing("set powerups", missing);
 
         PowerupUI.Disable();
         for(int i = 0; i < equippedCards.Count; ++i)
         {
-            if(equippedCards[i] != null)
+            if(equippedCards[i] == null)
+                continue;
+
+            try
+            {
                 PowerupUI.SetPowerup(i, equippedCards[i], callBack);
+            }
+            catch(System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "InputUI on '{0}' could not place card '{1}' ({2}) in powerup slot {3} of {4} equipped cards.",
+                    name, equippedCards[i].name, equippedCards[i].type, i, equippedCards.Count), e);
+            }
         }
     }
 
@@ -130,6 +209,11 @@
     /// </summary>
     public void SetTutorialPowerup(System.Action<CardConsumable> callBack)
     {
+        List<string> missing = new List<string>();
+        if(powerupUI == null)
+            missing.Add("powerupUI");
+        ThrowIfMissing("set the tutorial powerup", missing);
+
         PowerupUI.Disable();
         CardConsumable card = new CardConsumable();
         card.name = "SPUR";
